When building a default plot definition goes wrong, nothing tells us which plot type was being built. Only the unlisted-type exception names the type. A failure inside one of the setup steps passes through without it, and a successful call leaves no trace of which definition class was chosen. Please make the factory report its outcomes: failures and unsupported plot types should show up by default, and successful creations only when someone asks for more detail. Callers must keep getting the same definitions, the same exception types and the same message texts.

The factory maps a plot type to a chain of setup steps and returns what the last step produced. The documented example, PlotType.Mekko100, goes through a constructor, CreateValueAxes, ConfigureCategoryAxis, two style steps, ApplyPreferences and RemoveGridlines. Any of these can throw, and the method has no handling around them. The only place that mentions the plot type in an error is the last switch arm, which throws InvalidOperationException for a type that no branch covers.

That leaves a gap in the middle. If, say, ApplyMekko100DefaultStyle throws a NullReferenceException, the step is in the stack trace but the plot type is not. The style step happens to hint at it here, but ApplyBaseStyles or ApplyPreferences would say nothing, since the scatter chain also goes through ApplyBaseStyles and Scatter and Bubble share that whole chain. The plot type is known at the entry point and is lost there.

The successful path is silent too. The definition class is an outcome of the switch, so when a chart looks wrong the first question is which class the requested type ended up with. Today that takes a debugger. One detailed entry per successful call answers it, but it must be quiet by default, because chart creation is ordinary work and not an event worth attention.

For the channel I use TraceSource from System.Diagnostics. An injected logger would be the other candidate, but that means a new constructor parameter, and the constructor belongs to a class that is registered as a singleton and resolved by the container. I do not want to alter that signature for diagnostics. A static source needs no wiring, works with listeners a host attaches, and carries its own level. I make it internal, so code in the same assembly can attach a listener or raise the level.

The level is Warning from the start. A TraceSource built with only a name is off, which would hide exactly the failures I want to surface. With Warning, unsupported types and failed creations come through, while the Verbose entry for a finished definition is filtered out. With no listener configured the entries go to the default trace listener, which mostly means the debugger output window.

To catch failures from every branch I need one place around the whole switch. Wrapping the switch in a try block in situ would push the entire table one level deeper for no benefit, and adding a trace step to each chain would repeat the same call in every arm. So the public method becomes a thin shell that calls a private ComposeDefaultPlotDefinition, and the switch stays where it is inside that method. The public signature is untouched, which matters because other parts of this class call it, for instance with sourcePlotType.Value and the old definition's colour key.

The shell catches Exception, traces it with the plot type and uses a bare throw. The same exception object reaches the caller, with its type, message and inner exception as they were. The one visible difference is an extra frame for the private method in the stack trace. I decided against wrapping it in a new exception that names the plot type, since any caller catching a specific type would stop matching. The trace of a successful result sits after the try block, so a problem while reporting success is not recorded as a failed creation.

An unsupported type deserves its own entry. The current text, for a number that is no member, say 999, reads "Can not create plotdefinition of type [999]", and for a member without a branch it shows the member's name. Those are different faults: the first is a bad value coming in, the second is a missing arm here. The warning states which one it is and gives the numeric value as well. The exception itself is built with the identical text and is still thrown from the switch arm.

Such a call therefore produces two entries: the warning with event id 2, then the error with id 3 from the shell. I considered suppressing the second, but telling this InvalidOperationException from one thrown by a setup step would need a flag or a message comparison. Two entries with separate ids are easier to live with: id 3 always means the call failed, and id 2 explains one particular cause.

Worked through with values: for 999 the caller gets the same InvalidOperationException as today. Today nothing else is recorded; afterwards there is "Plot type [999] (value 999) is not supported: the value is not a member of PlotType." followed by the failure entry containing the exception. For PlotType.Mekko100 the caller gets its definition in both cases. At the default level nothing is written, and at Verbose the entry reads "Plot type [Mekko100] produced a default definition of class Mekko100PlotDefinition.", assuming the steps keep the class, which they probably do.

One edge case is a step or helper that returns null. Today the method would simply return that null, so the success entry must not call GetType on it blindly. It uses a null-conditional call and writes "null" instead, which keeps the result as it was and makes the oddity readable. The TraceEvent calls also depend on the TRACE symbol, which is defined by default in ordinary project builds; whether this project overrides that still has to be checked.

A test should attach a listener to the source, ask for an undefined value, and pin down the exception type, the exact message, and the warning and error ids in that order. A second should request Mekko100 at the default level and expect no entry, then raise the level to Verbose and expect a single entry with id 1. Since the source is static and the factory a singleton, tests must restore the level and remove their listener, and should not run in parallel with each other.

@@ -6,9 +6,11 @@
  * Pie, donut and radar skip the axis steps, and scatter, bubble, pie, donut and radar skip
  * ApplyPreferences. The value-axis key generator is an instance field shared by the constructors
  * and by CreateValueAxes, and the auxiliary key generator is passed only to the two waterfall
- * constructors.
+ * constructors. The public entry point reports each outcome to PlotDefinitionTrace, while the
+ * choice of branch and its steps live in ComposeDefaultPlotDefinition.
  */
 using System;
+using System.Diagnostics;
 
 using Dratanor.Dynamic.Settings;
 using Dratanor.Oak.Core.Enums;
@@ -21,15 +23,47 @@
 {
     public sealed partial class PlotDefinitionFactory : IPlotDefinitionFactory
     {
+        private const int DefinitionCreatedEventId = 1;
+        private const int PlotTypeUnsupportedEventId = 2;
+        private const int DefinitionFailedEventId = 3;
+
+        // Warnings and errors pass by default. Successful creations are traced as Verbose, so they
+        // stay silent until the level of this source is raised.
+        internal static readonly TraceSource PlotDefinitionTrace =
+            new TraceSource(nameof(PlotDefinitionFactory), SourceLevels.Warning);
+
         /// <summary>
         /// Returns a new definition for each call, and defaultColorKey goes only to the first
         /// construction step of each branch. Unlisted plot types throw InvalidOperationException
         /// instead of falling back to a default. For example, PlotType.Mekko100 runs
         /// Mekko100PlotDefinition.CreateHorizontal, CreateValueAxes with Mekko100,
         /// ConfigureCategoryAxis, ApplyBaseStyles, ApplyMekko100DefaultStyle, ApplyPreferences and
-        /// finally RemoveGridlines.
+        /// finally RemoveGridlines. Every outcome is reported to PlotDefinitionTrace, and
+        /// exceptions are rethrown unchanged once they have been traced.
         /// </summary>
         public IPlotDefinition CreateDefaultChartPlotDefinition(PlotType plotType, IColorSchemePointer defaultColorKey)
+        {
+            IPlotDefinition plotDefinition;
+            try
+            {
+                plotDefinition = ComposeDefaultPlotDefinition(plotType, defaultColorKey);
+            }
+            catch (Exception exception)
+            {
+                // The setup steps do not know the plot type, so it is recorded here.
+                TraceDefinitionFailed(plotType, exception);
+                throw;
+            }
+
+            TraceDefinitionCreated(plotType, plotDefinition);
+            return plotDefinition;
+        }
+
+        /// <summary>
+        /// Chooses the branch for plotType and runs its setup steps. Only unlisted plot types are
+        /// traced from here; the outcome of the call is traced by the public method.
+        /// </summary>
+        private IPlotDefinition ComposeDefaultPlotDefinition(PlotType plotType, IColorSchemePointer defaultColorKey)
         {
             // Column types use the CreateHorizontal constructors and bar types use CreateVertical,
             // so a column/bar pair differs only in orientation. The pair may also differ in the
@@ -228,7 +262,7 @@
                                                         .Pipe(ApplyBaseStyles)
                                                         .Pipe(ApplyScatterDefaultStyle)
                                                         .Pipe(RemoveGridlines),
-                _ => throw new InvalidOperationException($"Can not create plotdefinition of type [{plotType}]")
+                _ => throw CreateUnsupportedPlotTypeException(plotType)
             };
 
             // The value is whatever the last Pipe step of the chosen branch produced, or the
@@ -236,5 +270,45 @@
             return resultingPlotDefinition;
         }
 
+        /// <summary>
+        /// Traces why plotType has no branch and returns the exception to throw. A PlotType member
+        /// without a branch is reported differently from a number that is no member at all.
+        /// </summary>
+        private static InvalidOperationException CreateUnsupportedPlotTypeException(PlotType plotType)
+        {
+            string reason = Enum.IsDefined(typeof(PlotType), plotType)
+                ? "the member has no branch in the factory"
+                : "the value is not a member of PlotType";
+
+            PlotDefinitionTrace.TraceEvent(
+                TraceEventType.Warning,
+                PlotTypeUnsupportedEventId,
+                "Plot type [{0}] (value {0:D}) is not supported: {1}.",
+                plotType,
+                reason);
+
+            return new InvalidOperationException($"Can not create plotdefinition of type [{plotType}]");
+        }
+
+        private static void TraceDefinitionCreated(PlotType plotType, IPlotDefinition plotDefinition)
+        {
+            PlotDefinitionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                DefinitionCreatedEventId,
+                "Plot type [{0}] produced a default definition of class {1}.",
+                plotType,
+                plotDefinition?.GetType().Name ?? "null");
+        }
+
+        private static void TraceDefinitionFailed(PlotType plotType, Exception exception)
+        {
+            PlotDefinitionTrace.TraceEvent(
+                TraceEventType.Error,
+                DefinitionFailedEventId,
+                "Creating the default definition for plot type [{0}] failed: {1}",
+                plotType,
+                exception);
+        }
+
     }
 }
